Loading layer metadata cannot be cancelled. Every query the cache sends to PostgreSQL, whether it loads everything, loads one layer, or fetches a layer's metadata on first use, runs with an empty cancellation token. A caller that gives up, for example on shutdown or when a request is aborted, still waits for every catalog query and every per-layer WKT lookup to finish. Callers should be able to pass a cancellation token to these operations. A cancelled first fetch must not leave a half-filled entry that is never fetched again. Calls without a token must behave exactly as today.

Every database call in this class hands `default(CancellationToken)` to `_dataSource.ExecuteTableAsync` or `ExecuteScalarAsync`. The public entry points `LoadAllAsync`, `LoadLayerAsync`, `GetLayerMetadataAsync` and `LoadLayerPropertiesAsync` take no token, so a caller has no way to stop the work once it has started. The data source methods already accept a token, which means the capability exists one level down and is simply never used. The fix is to thread one token from each public method down through every private loader and into each query call.

I will add `CancellationToken cancellationToken = default` as a trailing optional parameter on the four public methods and on the six loaders. Because the parameter is optional and comes last, existing calls such as `LoadLayerPropertiesAsync(null)` or `GetLayerMetadataAsync(name)` still compile and pass an empty token, which is what they pass today. The data source constructs this cache and calls `AddOrUpdateLayer` and `RemoveLayer`. Neither method touches the database or changes here, so that code is unaffected. I considered adding separate overloads instead, but optional parameters keep one code path and match how `layerName` is already defaulted.

Passing the token is not enough in two loaders. `InitializeGeometryInfoAsync` and `InitializeCoordinateSystemInfoAsync` wrap their query and row loop in a bare `catch { }`. Cancellation usually surfaces as an `OperationCanceledException`, and `TaskCanceledException` derives from it. That exception would be swallowed, the loader would report success, and `Task.WhenAll` might complete normally even though the caller asked it to stop. I will add a `catch (OperationCanceledException) { throw; }` clause ahead of each bare catch so cancellation propagates while every other failure is still swallowed, as before. The comment in the geometry loader that says any failure is swallowed becomes false, so it needs to name cancellation as the exception. The inner try around `CreateFromWkt` stays as it is, because parsing does not observe the token. The per-row `ExecuteScalarAsync` for unknown ids sits inside the outer try, so a cancellation during one of those round trips also reaches the new clause.

The key-field, ids, names and property loaders have no catch, so a cancellation exception from their queries already propagates once they receive the token. For them the change is only the parameter and the argument.

The subtle part is `GetLayerMetadataAsync`. It inserts a bare `CaltatraLayerMetadata { Name = layerName }` through `GetOrAdd` and then awaits `LoadLayerAsync`. If that await is cancelled, the entry stays in `_metadataCache` with only its name set. Every later call then finds it, `isAdded` stays false, and the layer is never fetched again. Today that can only happen through a fault in one of the loaders. Once cancellation exists, it becomes an ordinary outcome a caller can trigger. So I will catch `OperationCanceledException` around the load, drop the entry, and rethrow.

Dropping the entry has to be conditional. A plain `TryRemove(layerName, out _)` would also discard an entry that `AddOrUpdateLayer` or another caller put in place meanwhile. `ConcurrentDictionary` implements `ICollection<KeyValuePair<,>>.Remove` as an atomic remove-if-equal, so I cast to that interface and remove only the pair of `layerName` and the instance this call got back. That interface needs `System.Collections.Generic`, which the file does not import yet. The comparison uses the default equality of `CaltatraLayerMetadata`, which is probably reference equality. If the type overrides `Equals` by value, a replaced entry with identical contents could still be dropped, which is harmless because it would be refetched.

One edge case remains. The existing comment already admits that `isAdded` can be set by a discarded factory call while a second caller holds the same instance. If the first caller is cancelled, it now removes that shared entry. The second caller's loaders then write into fresh instances created by their own `GetOrAdd`, and its returned instance may stay partly filled. That hazard is already described next to the return statement. A cancellation-specific removal does not make it worse than a concurrent `RemoveLayer`.

Faults are not treated the same way. If one loader faults while another is cancelled, `Task.WhenAll` completes as faulted and the await throws the fault, so the entry stays just as it does today. I am deliberately limiting the new behaviour to cancellation so that no existing failure path changes its observable result.

Take `GetLayerMetadataAsync("roads", token)` where the token fires while the geometry query is running. Under the present lines there is no token to fire: all five loaders run to completion and the call returns the filled entry. Under the new lines, the geometry query throws `OperationCanceledException`, the new clause rethrows it, and `Task.WhenAll` ends cancelled. The handler removes the `roads` entry it added and the caller gets the exception. A following `GetLayerMetadataAsync("roads")` without a token sees `isAdded` as true and performs a full fetch. Without the removal, that second call would return `{ Name = "roads" }` with no key field, geometry or coordinate system.

A second example is `LoadAllAsync()` with no argument. Every loader receives `default`, which is the same value the literal `default(CancellationToken)` supplied before. The queries, the swallowed geometry and WKT failures and the ordering of writes into the cache are all unchanged, so existing callers see identical behaviour.

Tests should check four things. First, an already-cancelled token makes `GetLayerMetadataAsync` throw an `OperationCanceledException` and leaves no entry for that name. Second, a later call without a token fills the metadata. Third, a cancellation raised inside the geometry or coordinate loader is not swallowed, while a non-cancellation failure there still is. Fourth, `LoadAllAsync` and `LoadLayerPropertiesAsync(name)` called without a token produce the same cache contents as before.

@@ -7,6 +7,7 @@
 using Queries;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -42,17 +43,18 @@
 		/// <summary>
 		/// Loads the metadata of all layers asynchronously.
 		/// </summary>
+		/// <param name="cancellationToken">A token that cancels the pending queries.</param>
 		/// <returns>A task representing the asynchronous operation.</returns>
-		public async Task LoadAllAsync()
+		public async Task LoadAllAsync(CancellationToken cancellationToken = default)
 		{
 			// Fetch all metadata types in parallel
 			await Task.WhenAll(
-				LoadLayerNamesAsync(),
-				InitializeKeyFieldsInfoAsync(null),
-				InitializeGeometryInfoAsync(null),
-				InitializeCoordinateSystemInfoAsync(null),
-				LoadLayerPropertiesAsync(null),
-				InitializeIdsInfoAsync(null)
+				LoadLayerNamesAsync(cancellationToken),
+				InitializeKeyFieldsInfoAsync(null, cancellationToken),
+				InitializeGeometryInfoAsync(null, cancellationToken),
+				InitializeCoordinateSystemInfoAsync(null, cancellationToken),
+				LoadLayerPropertiesAsync(null, cancellationToken),
+				InitializeIdsInfoAsync(null, cancellationToken)
 			).ConfigureAwait(false);
 		}
 
@@ -60,16 +62,17 @@
 		/// Loads metadata only for a specific layer.
 		/// </summary>
 		/// <param name="layerName">The layer name.</param>
+		/// <param name="cancellationToken">A token that cancels the pending queries.</param>
 		/// <returns>A task.</returns>
-		public async Task LoadLayerAsync(string layerName)
+		public async Task LoadLayerAsync(string layerName, CancellationToken cancellationToken = default)
 		{
 			// Fetch metadata for the specific layer in parallel
 			await Task.WhenAll(
-				InitializeKeyFieldsInfoAsync(layerName),
-				InitializeGeometryInfoAsync(layerName),
-				InitializeCoordinateSystemInfoAsync(layerName),
-				LoadLayerPropertiesAsync(layerName),
-				InitializeIdsInfoAsync(layerName)
+				InitializeKeyFieldsInfoAsync(layerName, cancellationToken),
+				InitializeGeometryInfoAsync(layerName, cancellationToken),
+				InitializeCoordinateSystemInfoAsync(layerName, cancellationToken),
+				LoadLayerPropertiesAsync(layerName, cancellationToken),
+				InitializeIdsInfoAsync(layerName, cancellationToken)
 			).ConfigureAwait(false);
 		}
 
@@ -77,8 +80,9 @@
 		/// Gets the layer metadata for the specified layer name, fetching it if not already cached.
 		/// </summary>
 		/// <param name="layerName">The name of the layer.</param>
+		/// <param name="cancellationToken">A token that cancels the fetch of a layer not yet cached.</param>
 		/// <returns>A task that represents the asynchronous operation. The task result contains the layer metadata.</returns>
-		public async Task<CaltatraLayerMetadata> GetLayerMetadataAsync(string layerName)
+		public async Task<CaltatraLayerMetadata> GetLayerMetadataAsync(string layerName, CancellationToken cancellationToken = default)
 		{
 			// Use GetOrAdd to ensure atomicity when fetching/adding metadata
 			var isAdded = false;
@@ -95,7 +99,19 @@
 			// Note: This might lead to multiple concurrent fetches for the same layer if
 			// multiple threads call this before the first fetch completes.
 			if (isAdded)
-				await LoadLayerAsync(layerName).ConfigureAwait(false);
+			{
+				try
+				{
+					await LoadLayerAsync(layerName, cancellationToken).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// A cancelled fetch would leave a partly filled entry that later calls never
+					// fetch again, so it is dropped, but only while it is still the instance added here.
+					((ICollection<KeyValuePair<string, CaltatraLayerMetadata>>)_metadataCache).Remove(new KeyValuePair<string, CaltatraLayerMetadata>(layerName, metadata));
+					throw;
+				}
+			}
 			// The entry is returned after LoadLayerAsync, but the loaders write into whatever
 			// instance is in the cache for the name; if the entry was removed or replaced
 			// meanwhile, this instance may stay partly filled.
@@ -156,12 +172,13 @@
 		/// <summary>
 		/// Loads the names of all layers into the cache.
 		/// </summary>
-		private async Task LoadLayerNamesAsync()
+		/// <param name="cancellationToken">A token that cancels the query.</param>
+		private async Task LoadLayerNamesAsync(CancellationToken cancellationToken = default)
 		{
 			// The search path is formatted straight into the query text, not escaped like layer
 			// names are.
 			var query = String.Format(StringTable.GetString150(), _dataSource.GetConnectionStringBuilder().SearchPath);
-			using var table = await _dataSource.ExecuteTableAsync(query, default(CancellationToken)).ConfigureAwait(false);
+			using var table = await _dataSource.ExecuteTableAsync(query, cancellationToken).ConfigureAwait(false);
 			foreach (DataRow row in table.Rows)
 			{
 				var name = DbConvert.ToString(row[0]);
@@ -175,15 +192,16 @@
 		/// Loads the general layer properties (class id, alias, group, description).
 		/// </summary>
 		/// <param name="layerName">Optional name of the specific layer to fetch info for. If null, fetches for all layers.</param>
+		/// <param name="cancellationToken">A token that cancels the query.</param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
-		public async Task LoadLayerPropertiesAsync(string layerName = null)
+		public async Task LoadLayerPropertiesAsync(string layerName = null, CancellationToken cancellationToken = default)
 		{
 			// Without a layer name the query returns rows for every layer; the optional suffix
 			// narrows it to one name.
 			string query = StringTable.GetString144();
 			if (layerName != null)
 				query += String.Format(StringTable.GetString145(), EscapeLiteral(layerName));
-			using var table = await _dataSource.ExecuteTableAsync(query, default(CancellationToken)).ConfigureAwait(false);
+			using var table = await _dataSource.ExecuteTableAsync(query, cancellationToken).ConfigureAwait(false);
 			foreach (DataRow row in table.Rows)
 			{
 				var name = DbConvert.ToString(row[0]);
@@ -217,17 +235,18 @@
 		/// Initializes the geometry information for the cache.
 		/// </summary>
 		/// <param name="layerName">The name of the layer.</param>
-		private async Task InitializeGeometryInfoAsync(string layerName = null)
+		/// <param name="cancellationToken">A token that cancels the query.</param>
+		private async Task InitializeGeometryInfoAsync(string layerName = null, CancellationToken cancellationToken = default)
 		{
 			string query = String.Format(StringTable.GetString146(), _dataSource.GetConnectionStringBuilder().SearchPath);
 			if (layerName != null)
 				query += String.Format(StringTable.GetString147(), EscapeLiteral(layerName));
-			// Any failure in the query or the loop is swallowed, so geometry fields simply stay
-			// unset; the key-field, id and property loaders have no such catch and fail the whole
-			// LoadAllAsync or LoadLayerAsync.
+			// Any failure in the query or the loop other than cancellation is swallowed, so
+			// geometry fields simply stay unset; the key-field, id and property loaders have no
+			// such catch and fail the whole LoadAllAsync or LoadLayerAsync.
 			try
 			{
-				using var table = await _dataSource.ExecuteTableAsync(query, default(CancellationToken)).ConfigureAwait(false);
+				using var table = await _dataSource.ExecuteTableAsync(query, cancellationToken).ConfigureAwait(false);
 				foreach (DataRow row in table.Rows)
 				{
 					var name = DbConvert.ToString(row[0]);
@@ -242,6 +261,10 @@
 					metadata.GeometryType = type;
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
 			catch
 			{ }
 		}
@@ -250,14 +273,15 @@
 		/// Initializes the coordinate system information for the cache.
 		/// </summary>
 		/// <param name="layerName">The name of the layer.</param>
-		private async Task InitializeCoordinateSystemInfoAsync(string layerName = null)
+		/// <param name="cancellationToken">A token that cancels the queries.</param>
+		private async Task InitializeCoordinateSystemInfoAsync(string layerName = null, CancellationToken cancellationToken = default)
 		{
 			string query = String.Format(StringTable.GetString141(), _dataSource.GetConnectionStringBuilder().SearchPath);
 			if (layerName != null)
 				query += String.Format(StringTable.GetString142(), EscapeLiteral(layerName));
 			try
 			{
-				using var table = await _dataSource.ExecuteTableAsync(query, default(CancellationToken)).ConfigureAwait(false);
+				using var table = await _dataSource.ExecuteTableAsync(query, cancellationToken).ConfigureAwait(false);
 				var coordinateSystemInfos = CaltatraFactoryFinder.CoordinateSystemAuthorityFactory.GetAvailableCoordinateSystemInfo();
 				foreach (DataRow row in table.Rows)
 				{
@@ -277,7 +301,7 @@
 					}
 					var wktQuery = String.Format(StringTable.GetString143(), spatialReferenceId);
 					// One extra round trip per layer whose id the factory does not know.
-					var wkt = DbConvert.ToString(await _dataSource.ExecuteScalarAsync(wktQuery, default(CancellationToken)).ConfigureAwait(false));
+					var wkt = DbConvert.ToString(await _dataSource.ExecuteScalarAsync(wktQuery, cancellationToken).ConfigureAwait(false));
 					// A WKT that fails to parse leaves the coordinate system as it was, which may
 					// be the null system set above or a value from an earlier load.
 					try
@@ -288,6 +312,10 @@
 					{ }
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
 			catch
 			{ }
 		}
@@ -296,12 +324,13 @@
 		/// Initializes the Keys field information for the cache.
 		/// </summary>
 		/// <param name="layerName">Optional name of the specific layer to fetch info for. If null, fetches for all layers.</param>
-		private async Task InitializeKeyFieldsInfoAsync(string layerName = null)
+		/// <param name="cancellationToken">A token that cancels the query.</param>
+		private async Task InitializeKeyFieldsInfoAsync(string layerName = null, CancellationToken cancellationToken = default)
 		{
 			string query = String.Format(StringTable.GetString148(), _dataSource.GetConnectionStringBuilder().SearchPath);
 			if (layerName != null)
 				query += String.Format(StringTable.GetString149(), EscapeLiteral(layerName));
-			using var table = await _dataSource.ExecuteTableAsync(query, default(CancellationToken)).ConfigureAwait(false);
+			using var table = await _dataSource.ExecuteTableAsync(query, cancellationToken).ConfigureAwait(false);
 			foreach (DataRow row in table.Rows)
 			{
 				var name = DbConvert.ToString(row[0]);
@@ -317,7 +346,8 @@
 		/// Initializes the global id, symbolizer and geometry property fields for the cache.
 		/// </summary>
 		/// <param name="layerName">Optional name of the specific layer to fetch info for. If null, fetches for all layers.</param>
-		private async Task InitializeIdsInfoAsync(string layerName = null)
+		/// <param name="cancellationToken">A token that cancels the query.</param>
+		private async Task InitializeIdsInfoAsync(string layerName = null, CancellationToken cancellationToken = default)
 		{
 			// Column names are lower-cased both for the query's IN-list and for matching below, so
 			// the query text sees lower-case names.
@@ -330,7 +360,7 @@
 			// the table column the same way.
 			if (layerName != null)
 				query += String.Format(StringTable.GetString147(), EscapeLiteral(layerName));
-			using var table = await _dataSource.ExecuteTableAsync(query, default(CancellationToken)).ConfigureAwait(false);
+			using var table = await _dataSource.ExecuteTableAsync(query, cancellationToken).ConfigureAwait(false);
 
 			foreach (DataRow row in table.Rows)
 			{
